When Oky1Select or Oky2Select changes to anything other than A, the key pin keeps the step table its ranges already point at, yet both ranges are still reset with the sentence counts of the OKY table belonging to the changed select. A range that plays from another table ends up sized for the wrong one. Each range should be reset from the table it actually points at, page 1 and page 2 separately. Changes to A must behave as they do now. The routine should also be reorganised into clear stages, deciding only once which select changed.

The rule handles two selects with one body, and this.Option tells it which one moved. At the end it does two related things to the key pin. If the new value is A, it points Range and Range_2nd at the step table held in tabletype. Then, for any value, it resets both ranges with the counts of tabletype. The first step is conditional and the second is not, and that mismatch is the fault.

For a value other than A, nothing here writes SentenceType, so a range may still point at a different table from tabletype. The existing comment even says so: the pin keeps its current SentenceType, but the resets still use tabletype. The range is then told about a maximum and a sentence count from a table it does not play from. I read that comment as describing an awkward result, not a wanted one, because a range list only makes sense against the table its numbers refer to.

Take Oky1Select changing to something other than A, on a pin whose Range points at OKY2 once the earlier rules have run. Suppose OKY1 holds 3 sentences on page 1 and OKY2 holds 10. Today tabletype is OKY1, so ResetRangeList receives pin.Range with a current count of 3, although the range refers to a table of 10. With the reset reading the range's own SentenceType, it receives 10, and the maximum comes from OKY2 as well.

Now take Oky2Select changing to A, with 5 sentences in OKY2 on page 1 and 2 on page 2. Today both ranges are set to OKY2 and reset with 5 and 2. After the change both are still set to OKY2 first, and the reset then reads OKY2 back from each range, so the counts are again 5 and 2. The A path gives the same arguments because the assignment stays ahead of the reset, and that order is what I have to protect.

The two ranges deserve separate lookups. Range takes its counts from Sentences and Range_2nd from Sentences_Page2, and each has its own SentenceType. Nothing in the path for other values forces the two to agree, so using the first range's table for both pages would only move the same mistake to page 2. Each range therefore indexes its own page's tables with its own type.

I considered skipping the reset when the value is not A. That would avoid the wrong counts, but it would also leave a range alone when one of the rules run just before has altered its table or its sentences, and the list would probably go stale. Another option is forcing the pin back to tabletype for every value, but that would overwrite a table choice the present code deliberately leaves alone. Resetting against the range's own table keeps both existing decisions, to always reset and to reassign only for A, and corrects just the source of the counts.

One assumption needs checking. Sentences and Sentences_Page2 are indexed today only with OKY1 or OKY2 in this rule, and from now on they are indexed with whatever table a pin range holds. Since SentenceType takes the same kind of value as the index, every table a pin can select probably has an entry on both pages, but I want to confirm that before relying on it. I would rather not add a silent fallback to the OKY table, because it would bring the wrong counts back exactly where they are hardest to notice.

The shape of the method is part of why this is easy to miss. The comparison with this.Option is repeated for the input rules, for the other select's rule, inside the pin lookup and again for the table type. The lookup itself appears twice for Oky2Select with the same key, so the second call can only repeat the first. And tabletype is declared well before the two places that use it, with a run of pin rules in between.

I therefore settle oky1Changed and oky2Changed at the start and use them throughout. The rule treats Equals as a question of which select raised the change, so the answer should not move while the rules run, and asking before the first rule is the natural moment. I keep two flags instead of one with an else, because a change raised by neither select currently runs neither input rule and still falls through to the OKY1 key and table. Two flags keep that fallback, where a plain else would start running OKY1's input rule.

The rest of Excuse then reads as a sequence: the select rules, the option rules, the pin lookup, the pin rules, the table assignment for A, and the range reset. The option rules and the pin rules move into private methods with their calls in the same order. The pin lookup stays between them, so a missing pin still stops the rule after the option rules have run and before any pin rule does. One lookup with the key of the changed select is enough, and the table type can be chosen right where it is assigned.

The table assignment has to stay in Excuse after the pin stage, not drift into it earlier. The present code runs SentenceRangeRule, SentenceRule, Sentence2ndRule and OKYStepTableRule before it touches SentenceType, and those rules may well read the pin's table. Moving the assignment ahead of them could alter their outcome for A, which nobody is asking for. For the same reason the reset comes last, so it sees whatever table the earlier stages have left on each range.

Both ItemType.Oky1Select and ItemType.Oky2Select register this class with only the project, so the constructor and the class name stay as they are, and Excuse remains the entry point. The new methods are private, and no other rule has a reason to call them. The header comment says that both ranges are reset against the matching OKY table, which is no longer accurate, so it needs to describe the per-range source instead.

Tests should pin the value-other-than-A case with tables of clearly different sizes, so that a count from the wrong one cannot pass by accident. A good case gives Range and Range_2nd different tables and checks each against its own page. The A case should be covered for both selects, confirming that both ranges end on OKY1 or OKY2 with that table's counts. A project with no pin for the changed key should still leave the rule after the option rules, without throwing.

@@ -3,8 +3,8 @@
  * changed. It runs the changed select's input rule and the other select's rule, then the
  * option-level and table random rules. It then looks up the changed select's key pin and runs its
  * per-pin, POP, range and sentence rules. When the new value is A, the pin's Range and Range_2nd
- * are pointed at the matching step table, OKY1 or OKY2. Both ranges are then reset against that
- * table's page 1 and page 2 counts.
+ * are pointed at the matching step table, OKY1 or OKY2. Each range is then reset against the
+ * counts of the table it points at, Range from page 1 and Range_2nd from page 2.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -40,26 +40,59 @@
         {
             // The cast assumes the project's option is an NY4Option.
             NY4Option option = (NY4Option)this.Project.Option;
+            // Which select raised the change is settled once, before any rule runs.
+            bool oky1Changed = option.Oky1Select.Equals(this.Option);
+            bool oky2Changed = option.Oky2Select.Equals(this.Option);
+
             // Each select's input rule runs only when that select raised the change.
-            if (option.Oky1Select.Equals(this.Option))
+            if (oky1Changed)
             {
                 IxbeZoRule.OPTION_Oky1Select_InputRule(this.Project);
             }
-            if (option.Oky2Select.Equals(this.Option))
+            if (oky2Changed)
             {
                 IxbeZoRule.OPTION_Oky2Select_InputRule(this.Project);
             }
             // The other select's rule is re-checked: Oky1SelectRule when Oky2Select changed, and
             // Oky2SelectRule when Oky1Select changed.
-            if (option.Oky2Select.Equals(this.Option))
+            if (oky2Changed)
             {
                 IxbeZoRule.OPTION_Oky1SelectRule(this.Project.Chip.Value, option);
             }
-            if (option.Oky1Select.Equals(this.Option))
+            if (oky1Changed)
             {
                 IxbeZoRule.OPTION_Oky2SelectRule(this.Project.Chip.Value, option);
             }
 
+            this.ApplyOptionRules(option);
+
+            // The pin of the key that changed is looked up; if it is missing, the rule stops.
+            NY4Pin pin;
+            if (!OptionFactory.TryGetPin<NY4Pin>(this.Project.Pins, oky2Changed ? option.Oky2Select.Key.Value : option.Oky1Select.Key.Value, out pin))
+                return;
+
+            this.ApplyPinRules(pin, option);
+
+            // Only the value A moves the pin to an OKY table; for other values each range keeps
+            // its current SentenceType. OKY1 is the default for any change not raised by
+            // Oky2Select.
+            if (this.Value == SwitchType.A)
+            {
+                var tabletype = oky2Changed ? StepTableType.OKY2 : StepTableType.OKY1;
+                pin.Range.SentenceType.Value = tabletype;
+                pin.Range_2nd.SentenceType.Value = tabletype;
+            }
+
+            // The reset comes last, so that it sees the table each range ends up with.
+            this.ResetPinRanges(pin);
+        }
+
+        /// <summary>
+        /// Runs the option-level rules and the table random rule.
+        /// </summary>
+        /// <param name="option"></param>
+        private void ApplyOptionRules(NY4Option option)
+        {
             IxbeZoRule.OPTION_VolumeSelectRule(this.Project.Chip.Value, option);
             IxbeZoRule.OPTION_MotorRecover1Rule(this.Project.Chip.Value, option);
             IxbeZoRule.OPTION_MotorRecover2Rule(this.Project.Chip.Value, option);
@@ -72,25 +105,15 @@
             // The table random rule takes only the option and runs after all the select and switch
             // rules.
             IxbeZoRule.OPTION_TableRandomRule(option);
+        }
 
-            // OKY1 is the default, so any change not raised by Oky2Select uses the OKY1 table.
-            var tabletype = StepTableType.OKY1;
-
-            NY4Pin pin;
-            // The pin of the key that changed is looked up; if it is missing, the rule stops.
-            if (!OptionFactory.TryGetPin<NY4Pin>(this.Project.Pins, option.Oky2Select.Equals(this.Option) ? option.Oky2Select.Key.Value : option.Oky1Select.Key.Value, out pin))
-                return;
-
-            // When Oky2Select changed, the table type becomes OKY2. For example, Oky2Select set to
-            // A later points both ranges at OKY2.
-            if (option.Oky2Select.Equals(this.Option))
-            {
-                if (!OptionFactory.TryGetPin<NY4Pin>(this.Project.Pins, option.Oky2Select.Key.Value, out pin))
-                    return;
-
-                tabletype = StepTableType.OKY2;
-            }
-
+        /// <summary>
+        /// Runs the per-pin, POP, range and sentence rules for the changed select's key pin.
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <param name="option"></param>
+        private void ApplyPinRules(NY4Pin pin, NY4Option option)
+        {
             IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
             IxbeZoRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
             IxbeZoRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
@@ -109,27 +132,28 @@
             IxbeZoRule.SentenceRule(this.Project);
             IxbeZoRule.Sentence2ndRule(this.Project);
             IxbeZoRule.OKYStepTableRule(this.Project);
+        }
 
-            // For values other than A, the pin keeps its current SentenceType, but the resets
-            // below still use tabletype.
-            if (this.Value == SwitchType.A)
-            {
-                pin.Range.SentenceType.Value = tabletype;
-                pin.Range_2nd.SentenceType.Value = tabletype;
-            }
-
-            // The page 1 range is reset using the table's maximum sentence count and its current
+        /// <summary>
+        /// Resets each range of the pin against the table that the range itself points at.
+        /// </summary>
+        /// <param name="pin"></param>
+        private void ResetPinRanges(NY4Pin pin)
+        {
+            // The page 1 range is reset using its table's maximum sentence count and current
             // number of sentences.
+            var page1 = this.Project.Sentences[pin.Range.SentenceType.Value];
             IxbeZoRule.ResetRangeList(
                 pin.Range,
-                this.Project.Sentences[tabletype].MaxSentenceCount,
-                this.Project.Sentences[tabletype].SentenceCollection.Count);
-            // The page 2 range is reset the same way from Sentences_Page2, which has its own
-            // counts.
+                page1.MaxSentenceCount,
+                page1.SentenceCollection.Count);
+            // The page 2 range is reset the same way from Sentences_Page2. Its table may differ
+            // from the page 1 range's table.
+            var page2 = this.Project.Sentences_Page2[pin.Range_2nd.SentenceType.Value];
             IxbeZoRule.ResetRangeList(
                 pin.Range_2nd,
-                this.Project.Sentences_Page2[tabletype].MaxSentenceCount,
-                this.Project.Sentences_Page2[tabletype].SentenceCollection.Count);
+                page2.MaxSentenceCount,
+                page2.SentenceCollection.Count);
         }
     }
 }
